The font editor gives the user no way to start over without leaving it. Once colour, style, family and size have been changed in the dialog, the only way back to the starting values is to cancel and open it again, or to remember and re-enter each one. Pressing Ctrl+R anywhere in the dialog should put all four settings back to what the model holds and leave the dialog open, so that experimenting with a font is cheap. The model itself must stay untouched until OK is pressed, and opening, OK and Cancel should behave as they do now.

The dialog works on a copy. Each constructor takes the colour, style, family and size from the model, places them in the FontEditorViewModel and calls NotifyAllPropertiesHaveChanged so the bindings refresh together. The values travel back to the model only when OK is pressed, and Cancel closes without copying. The original values therefore stay in ReturnModel for as long as the dialog is open. What is missing is a way to ask for them again.

That copy happens only while the window is being constructed. Both constructors spell it out inline, so nothing can run it a second time. A user who has tried a different family, ticked bold and picked another size has to close the window to get back. The need comes from where the code sits, since the data required for a revert is already held.

So I move the copy into one private method, LoadModel, which reads from ReturnModel, and have both constructors call it. The parameterless constructor already reads from ReturnModel. The other one reads from its Model argument, but it assigns ReturnModel = Model just before, so both names refer to the same object and the values loaded are identical. The order also holds: InitializeComponent runs first, ReturnModel is assigned next, then the view model is filled. The cast of DataContext depends on that order, so the comment about it moves along with the cast.

The alternative is to take a snapshot of the four values when the dialog opens and restore from that. It would duplicate what ReturnModel already preserves and add a second set of fields to keep in step with the model. Since the model is written only on OK, rereading it gives the opening values for free. Should other code alter the model while the dialog is up, a reread picks up the newer values, which seems the more sensible meaning of going back to the model.

For the trigger I use the keyboard, because a button would need markup and a localized caption, and the captions here come from named keys such as GlobalCancel. Ctrl+Z would be the obvious gesture, but the size box accepts typed text, and its text editing probably already uses Ctrl+Z for undo. Ctrl+R avoids taking that away. Overriding OnPreviewKeyDown on the window lets the shortcut work whichever control has focus, because the preview event reaches the window before the focused element.

The modifier test is an exact comparison with ModifierKeys.Control. Plain R, Ctrl+Shift+R and Ctrl+Alt+R therefore all pass through untouched, and the last of these matters because AltGr can report itself as Ctrl plus Alt on some keyboards. When the shortcut does match, I set Handled to true so the focused control does not also react to the same key. The base method is called first in every case.

Take a model with size 12 whose dialog now shows 14 in the view model. At present Ctrl+R has no handler in this window, so the size stays 14. With the override, LoadModel assigns 12 from ReturnModel.Size, reassigns the other three values in the same way, and raises the notification once at the end. Pressing R alone in that state still leaves 14 in place, because Keyboard.Modifiers is then None. If the user presses Ctrl+R without having changed anything, the same values are written again and the result is the same.

A size typed but not yet committed deserves some thought. In that state the view model may still hold the old number while the box shows different text. Calling NotifyAllPropertiesHaveChanged even when no value differs is useful here, because it asks the bindings to read again and probably replaces the pending text. That depends on how the box is bound, so it should be tried by hand. A size the user added to the view model's Sizes stays in the list after a revert; that is only an available choice, and removing it would go beyond restoring the four settings.

Existing use is unaffected. A caller hands its own font model to the constructor and takes ReturnModel back afterwards, and that is still the same instance. LoadModel only reads from it, so reverting and then cancelling leaves the model as it was. The opening summary describes when values move between the two objects, so it has to mention the additional moment at which they are loaded.

A test should open the editor on a model with known values, change all four in the view model, send Ctrl+R and check that each one matches the model again and that the window is still open. It should also confirm that the model's own values never moved during this, and that R without Ctrl, or with Shift added, changes nothing. One more case is worth pinning: edit, revert, edit again and revert again, since the second revert must land on the same values as the first.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a FontModel's colour, style, family and size through a FontEditorViewModel,
  * copying values from the model into the view model on construction and back only when OK is
- * pressed. Cancel closes without copying, so the model keeps the values it had. The three style
- * checkboxes share one Grid cell and overlap, so their Z-order is recalculated on every check
- * change and mouse enter or leave. Typed font sizes are filtered to digits and the decimal
- * separator, and a size that is not in the list is added to the view model's Sizes.
+ * pressed. Cancel closes without copying, so the model keeps the values it had. Ctrl+R copies the
+ * model's values into the view model again, which undoes the changes made in the dialog and leaves
+ * it open. The three style checkboxes share one Grid cell and overlap, so their Z-order is
+ * recalculated on every check change and mouse enter or leave. Typed font sizes are filtered to
+ * digits and the decimal separator, and a size that is not in the list is added to the view
+ * model's Sizes.
  */
 using BrewerUI.Localization;
 using BrewerUI.Utils;
@@ -45,6 +47,32 @@
         {
             InitializeComponent();
             ReturnModel = new FontModel();
+            LoadModel();
+            ProxyFrameworkElement.Builder(ref Cancel, "GlobalCancel", UpdateButtons, false);
+            ProxyFrameworkElement.Builder(ref OK, "GlobalOk", UpdateButtons, true);
+        }
+        public FontEditor(FontModel Model)
+        {
+            InitializeComponent();
+            ReturnModel = Model;
+            LoadModel();
+            ProxyFrameworkElement.Builder(ref Cancel, "GlobalCancel", UpdateButtons, false);
+            ProxyFrameworkElement.Builder(ref OK, "GlobalOk", UpdateButtons, true);
+        }
+        /// <summary>
+        /// Used to set the localized strings of the font editor 
+        /// </summary>
+        public void UpdateButtons()
+        {
+            FontEditorCancel.Content = Cancel.Content;
+            FontEditorOK.Content = OK.Content;
+        }
+        /// <summary>
+        /// Copies the values of ReturnModel into the view model, replacing whatever was edited
+        /// there. ReturnModel is only read.
+        /// </summary>
+        private void LoadModel()
+        {
             // The DataContext is the FontEditorViewModel declared in the XAML, so this cast only
             // works after InitializeComponent has run.
             FontEditorViewModel MyContext = (FontEditorViewModel)DataContext;
@@ -54,29 +82,6 @@
             MyContext.Size = ReturnModel.Size;
             // Raised once after all four values are set, so bindings refresh together.
             MyContext.NotifyAllPropertiesHaveChanged();
-            ProxyFrameworkElement.Builder(ref Cancel, "GlobalCancel", UpdateButtons, false);
-            ProxyFrameworkElement.Builder(ref OK, "GlobalOk", UpdateButtons, true);
-        }
-        public FontEditor(FontModel Model)
-        {
-            InitializeComponent();
-            ReturnModel = Model;
-            FontEditorViewModel MyContext = (FontEditorViewModel)DataContext;
-            MyContext.Color = Model.Color;
-            MyContext.Style = Model.Style;
-            MyContext.Family = Model.Family;
-            MyContext.Size = Model.Size;
-            MyContext.NotifyAllPropertiesHaveChanged();
-            ProxyFrameworkElement.Builder(ref Cancel, "GlobalCancel", UpdateButtons, false);
-            ProxyFrameworkElement.Builder(ref OK, "GlobalOk", UpdateButtons, true);
-        }
-        /// <summary>
-        /// Used to set the localized strings of the font editor 
-        /// </summary>
-        public void UpdateButtons()
-        {
-            FontEditorCancel.Content = Cancel.Content;
-            FontEditorOK.Content = OK.Content;
         }
         /// <summary>
         /// Nothing is copied here, so ReturnModel stays as it was loaded.
@@ -200,6 +205,22 @@
         }
 
         /// <summary>
+        /// Ctrl+R puts all four settings back to the values of ReturnModel. The preview event is
+        /// used so that the shortcut works whichever control has the focus. Other modifier
+        /// combinations, such as Ctrl+Shift+R, are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            LoadModel();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Keeps both proxies' visibility in step with the window's.
         /// </summary>
         private void WindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
